A film keeps the very list that is assigned to its ResourcePaths or VideoIds. If two films are filled from one list, or the caller keeps using that list, a change made through one film appears everywhere else. This matters because the player service rewrites resource paths in place to prepend the server address, so a shared list can be prefixed twice. Each film should hold its own entries: once assigned, later changes to the source list must not reach the film, nor the film's changes the source. Null must stay null, reading a property must still give a list that can be edited in place, and assigning a film's own list back must keep working.

The setters of ResourcePaths and VideoIds store whatever reference they are given, and the getters return that same reference. The film therefore has no list of its own, only a shared handle on one that somebody else created. The header comment says that adding through the property changes "this object's list", but that list may equally belong to another film or to the code that built it.

This is more than theoretical, because entries are rewritten in place. GetFilmInfo in the player service loops over film.ResourcePaths and replaces each entry with the protocol, address and port followed by the old entry. That loop is reasonable if the film owns its list. It is not repeatable, though: running it over the same list a second time prepends the address again.

Take a source list holding "/v/a.mp4", assigned to films A and B, and write S for the server prefix. Under the present setters, rewriting A turns the one shared entry into "S/v/a.mp4", and B already shows that value. Rewriting B then yields "SS/v/a.mp4" for both films and for the source list. With a separate list per film, A and B each end at "S/v/a.mp4" and the source still reads "/v/a.mp4". Whether any current path really shares a list between films I can only call possible, but nothing in the class prevents it.

The remedy belongs in the setter. Returning a copy from the getter would also break the sharing, but it would ruin the service loop: film.ResourcePaths[i] = ... would write into a temporary list and the film would keep its bare paths. Handing out a read-only view would make that assignment impossible. So the getter keeps returning the stored list by reference, and only the moment of assignment changes. Asking the service to build a new list instead would cure one caller and leave the trap for the next.

Both properties have the same weakness, so both go through one private static helper, KeepOwnList, which receives the list stored now and the list being assigned. VideoIds has no in-place rewriting that I know of, but treating the two lists differently would be a surprise in itself, and the header describes them together.

Null needs care. The service tests film.ResourcePaths != null before it looks at Count, so null is a meaningful state for a film without paths. The helper returns null for null instead of passing it to the List<string> constructor, which would throw, and instead of turning it into an empty list. An empty list gives a new empty list, so null and empty remain distinct.

The other special case is assigning a film's own list back to the same property. Code may read film.ResourcePaths into a variable, add an entry, assign the variable back and then keep adding. Today all of those additions land in the film. A blind copy would silently detach the variable at the assignment, even though no second owner is involved. The helper compares the references and, when they are the same object, keeps the stored list. Assigning film A's list to film B, or a film's ResourcePaths to its VideoIds, is not that case and gives a copy.

One difference will be noticeable to callers, and it is the intended one. If code assigns a list containing "11" to VideoIds and then adds "12" to its own variable, the film today reports two ids; afterwards it reports one, because the later addition belongs to the caller's list alone. Any code that assigns an empty list first and fills its local variable afterwards has to fill before assigning, or add through the property. I still have to check the places that build films for that order. Code that adds through the property after assigning is unaffected.

The copy is shallow, which is sufficient: the entries are strings and cannot be altered, so replacing an entry in one list never touches another. The cost is one pass over the list per assignment, which should be negligible for the paths of a single film. The header has to explain the two directions separately, since assignment copies and reading does not, and each property gets a short summary saying the same.

A test should assign one list to two films, replace entry 0 through the first, and check that the second film and the source keep the old value. It should also add to the source after assignment and expect the film's count to stay put, assign null and read null back, and confirm that a list read from a property and assigned back is still the same instance. Finally, writing film.ResourcePaths[0] and reading it again must return the written value, since the service depends on that.

@@ -1,8 +1,10 @@
 /*
  * Describes one film as handed to a player: identifiers, display text, an icon, its category id
  * and name, lists of resource paths and video ids, a play count and a duration. The two lists are
- * null until assigned and are handed out by reference, so a caller that adds to ResourcePaths or
- * VideoIds changes this object's list. No member relates the two lists to each other or checks
+ * null until assigned. Assigning one stores a copy, so two films never share a list and the list
+ * a film was filled from stays as it was. Reading one hands out this object's own list by
+ * reference, so a caller that adds to ResourcePaths or VideoIds, or replaces an entry in place,
+ * changes this film and no other. No member relates the two lists to each other or checks
  * their lengths.
  */
 using System.Collections.Generic;
@@ -50,17 +52,27 @@
         }
 
         private List<string> resourcePaths;
+        /// <summary>
+        /// Null until assigned. Assigning stores a copy, so later changes to the assigned list do
+        /// not reach this film. Reading returns the film's own list, whose entries may be replaced
+        /// in place.
+        /// </summary>
         public List<string> ResourcePaths
         {
             get { return resourcePaths; }
-            set { resourcePaths = value; }
+            set { resourcePaths = KeepOwnList(resourcePaths, value); }
         }
 
         private List<string> videoIds;
+        /// <summary>
+        /// Null until assigned. Assigning stores a copy, so later changes to the assigned list do
+        /// not reach this film. Reading returns the film's own list, whose entries may be replaced
+        /// in place.
+        /// </summary>
         public List<string> VideoIds
         {
             get { return videoIds; }
-            set { videoIds = value; }
+            set { videoIds = KeepOwnList(videoIds, value); }
         }
 
         private string star;
@@ -111,5 +123,33 @@
             get { return duration; }
             set { duration = value; }
         }
+
+        /// <summary>
+        /// Chooses the list to store when a list property is assigned. Entries are replaced in
+        /// place through the properties, so storing the assigned list itself would carry those
+        /// changes into every other film, and every other place, that holds it.
+        /// </summary>
+        /// <param name="current">The list the property stores now, or null.</param>
+        /// <param name="assigned">The list the caller assigns, or null.</param>
+        /// <returns>
+        /// Null for null, the current list when it is assigned back to its own property, and
+        /// otherwise a new list with the same entries in the same order.
+        /// </returns>
+        private static List<string> KeepOwnList(List<string> current, List<string> assigned)
+        {
+            if (assigned == null)
+            {
+                return null;
+            }
+
+            // A caller that read this list and assigns it back may go on editing it, so it must
+            // stay the stored one.
+            if (object.ReferenceEquals(current, assigned))
+            {
+                return current;
+            }
+
+            return new List<string>(assigned);
+        }
     }
 }
